The auto-placement of attached controls has two failure modes that give the developer no useful signal. A Side value outside AttachSide is stored without complaint and then quietly placed as if it were Left, which hides the mistake. Worse, when attached controls point back at each other with sides or offsets that never settle, each placement moves the other control again. That runs until the stack overflows and the process dies with no message. Both should fail early with a clear, catchable exception. Loops that do settle must keep working as they do today.

AdjustSize works out the attached control's Left and Top from this control's bounds and the stored side and offsets, then assigns them. When the attached control is itself a UserControlExt, each assignment raises its OnMove, which calls its own AdjustSize and moves whatever it holds in turn. The existing comment says exactly that. Nothing stops that chain from leading back to the first control. If A holds B and B holds A, B's placement of A raises A's OnMove, and A's AdjustSize runs again while still inside itself.

Sometimes that settles. Take A with Side Right at Left=100 and Width=80, and B with Side Left, width 40, all offsets 0. A puts B at 180, and B puts A at 180 − 80 = 100. That is where A already is, so no further move event fires and the recursion ends. If both sides are Right, A puts B at 180 and B puts A at 220. A then puts B at 300, B puts A at 340, and so on without end. Today that goes on until the stack runs out, most likely, and a stack overflow cannot be caught in .NET, so the whole program goes down without saying why.

The obvious fix the code suggests is to refuse a cycle in the AttachedControl setter, much as it already refuses attaching a control to itself. I am not doing that, because it would break pairs that settle like the Right/Left one above. A strict "no reentry" flag in AdjustSize is also too strict. Because Left is assigned before Top, a settling pair can bounce once through a stale Top: B moves A's Top to B's old Top, A re-enters and fixes it, and everything then converges. A single reentry is normal there.

So I count instead. A per-instance counter of how many AdjustSize calls on this control are busy moving the attached control is raised around the two assignments and lowered in a finally. If the counter has already reached a fixed limit of 16 when another placement starts, AdjustSize throws InvalidOperationException. The message says the attached controls form a loop that keeps moving this control and points at AttachedControl, Side and the offsets. Converging loops need only one or two nested rounds, so 16 leaves a wide margin. A chain with no loop never trips the limit, because each control has its own counter. The check sits just before the assignments rather than at the top of AdjustSize. Working out nX and nY has no side effects, so the effect is the same, and the increment and decrement stay next to the code that causes the recursion.

In the runaway Right/Right example, the first sixteen nested placements on A go through as before, with A's Left climbing by 120 each round. The seventeenth throws. The exception unwinds through every frame, and each finally lowers its counter, so A and B are back at zero and can be used again. Both controls keep the last positions they reached, since the assignments already made are not undone. The OnMove frames that were unwinding never reach their BeginInvoke, so no deferred AdjustSize is queued by the failed loop.

The second problem is the Side setter. It accepts any AttachSide value, including one cast from an integer outside the enum. AdjustSize's default branch then places it like Left, as its own comment admits. With the documented example (Left=100, Top=50, attached width 40, offsets 5 and 2), a side of (AttachSide)7 silently gives (55, 52). I want the setter to check Enum.IsDefined and throw InvalidEnumArgumentException with the parameter name, the bad integer and the enum type. That is the standard exception for this case, and System.ComponentModel is already imported. The check comes before the equality test, so an invalid value is refused even when nothing would change. The stored side is left as it was.

One caller combines Top | Left. AttachSide is not a flags enum and Left is 0, so that expression is just Top, a defined value, and it keeps working unchanged. The other callers assign single named sides.

Once the setter refuses other values, the field can only hold a named side. It starts as Right and is written nowhere else. The default branch in AdjustSize therefore becomes unreachable in normal use. Keeping it as a silent Left placement would hide real corruption if it ever happened, so it throws InvalidOperationException naming the numeric side instead. Its comment, which describes the old fallback, has to say the new thing. The class header comment also gets a short statement of both exceptions, so the behaviour is documented where the rest of the placement rules are.

I am leaving self-attachment alone: it is still silently ignored as the comment there describes. I am also leaving the offsets, the Top case and the deferred BeginInvoke untouched, since none of them can fail in a way these changes address.

A test should pin down four things. Setting Side to (AttachSide)7 throws InvalidEnumArgumentException and Side still reads Right afterwards. A settling mutual pair (Right against Left, offsets 0) places both controls without throwing. A runaway pair (Right against Right) throws InvalidOperationException once handles exist, instead of crashing. After that exception, changing one side to make the pair settle works normally, which shows the counters were reset.

@@ -5,6 +5,9 @@
  * position is never changed. Placement stays off until the window handle exists. Setting
  * properties before then only stores values, and InitializeAutoArrangement does the first
  * placement. Name is also hidden from the property grid and from designer serialization.
+ * A Side value outside AttachSide is refused with an InvalidEnumArgumentException, and a loop of
+ * attached controls that keeps moving this control stops with an InvalidOperationException
+ * instead of running until the stack overflows.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,19 @@
         /// </summary>
         private bool _InitializeAutoArrangementComplete = false;
 
+        /// <summary>
+        /// How many AdjustSize calls on this control are currently busy moving the attached
+        /// control. It only rises above one when moving the attached control moves this control
+        /// again, which happens when attached controls point back at each other.
+        /// </summary>
+        private int _AdjustDepth = 0;
+
+        /// <summary>
+        /// A loop of attached controls that settles does so within a few rounds. One that is still
+        /// moving this control after this many nested placements never settles.
+        /// </summary>
+        private const int MaxNestedAdjust = 16;
+
         #region public properties
 
         public AttachSide Side
@@ -39,6 +55,12 @@
             }
             set
             {
+                // AttachSide is not a flags enum. A value outside it would otherwise be stored and
+                // quietly placed as Left, which hides the mistake.
+                if (!Enum.IsDefined(typeof(AttachSide), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AttachSide));
+                }
                 if (_Location != value)
                 {
                     _Location = value;
@@ -142,19 +164,35 @@
                                 nY = this.Top + this.Height + _SpacingY;
                                 break;
                             }
-                        // The named sides never reach this branch. Only a value cast from outside
-                        // the enum's range ends up here and is placed as Left.
-                        default: //Left
-                            {
-                                nX = this.Left - _MoveControl.Width - _SpacingX;
-                                nY = this.Top + _SpacingY;
-                                break;
+                        // The named sides never reach this branch, and Side refuses any other
+                        // value, so getting here means the stored side is broken.
+                        default:
+                            {
+                                throw new InvalidOperationException(
+                                    "UserControlExt has an unknown attach side (" + (int)_Location + ").");
                             }
                     }
                     // If the attached control is also a UserControlExt, each assignment fires its
-                    // OnMove, which then places its own attached control in turn.
-                    _MoveControl.Left = nX;
-                    _MoveControl.Top = nY;
+                    // OnMove, which then places its own attached control in turn. When that chain
+                    // leads back here and moves this control, AdjustSize runs again inside itself;
+                    // a loop that never settles is stopped before the stack runs out.
+                    if (_AdjustDepth >= MaxNestedAdjust)
+                    {
+                        throw new InvalidOperationException(
+                            "The attached controls form a loop that keeps moving this control: after "
+                            + MaxNestedAdjust + " nested placements it still has not settled. "
+                            + "Check AttachedControl, Side and the offsets of the controls in the loop.");
+                    }
+                    _AdjustDepth++;
+                    try
+                    {
+                        _MoveControl.Left = nX;
+                        _MoveControl.Top = nY;
+                    }
+                    finally
+                    {
+                        _AdjustDepth--;
+                    }
                 }
             }
         }
